The option tests mostly follow each option once, forwards, and look at the end state. They would still pass if a language or server choice took effect before the player confirmed it, if the push setting or music volume could not be set back, if the credits closed far too early, or if the help did not start on its first page when reopened. Only one coupon input is tried too short, and only an empty nickname is refused at withdrawal. Please cover those states before, between and after, keeping every existing check, so such regressions are caught.

The cases here are written as walks through the options: tap, tap, then assert where the walk ends. That proves each option can work, but says little about when it takes effect or whether it can be used a second time. Some of these options ask a question first, so the moment before the answer matters as much as the moment after it. I want every walk to stop at those moments too.

The settings case is the clearest example. Its last lines reopen the popup and find the slider at 0 and the stamina push's on button active. Nothing after that turns anything the other way, so a popup that could only mute the music, or only switch the push on, would satisfy it. That last check also looks at the on button alone, so both buttons showing at once would pass. I add the off button's state there.

For the way back I prefer a separate case to a longer tail on the first one, because a failure should say which direction broke. It switches the push on and off again, drags the slider by -200 and then by 200, and expects the volume to read 0 and then 1. The saved value is read with the same 0.5 fallback the first case uses. A volume that was never saved would therefore give 0.5, which matches neither end.

Two things in that case rest on code elsewhere. The on button is probably what switches the push off, mirroring the off button that switches it on, and the test server's answer has to allow the setting to go back. Both should be checked when the case first runs. The new case cleans up its saved volume in a finally block just as the first one does, so no other case inherits a full or muted volume.

The language case refuses Japanese with a message and then moves to Korean. Between the two it only dismisses the message. If the refused choice had already changed the language code, the later assertions would hide it, because Korean overwrites it anyway. So I read the code before the first tap, compare it after the refusal, and compare it again once Korean is chosen but not yet confirmed. I also require that the starting code is not "ko", since otherwise the whole change would prove nothing.

The server case has the same gap: it taps the Japanese server, taps yes, and checks the JP mode and the Intro state. A popup that switched the mode on the first tap and merely showed a question afterwards would pass. I remember the mode beforehand and compare it while the question is open, together with the screen not being Intro. I compare against the remembered value and do not name the server expected at the start, because that default belongs to the fixture.

The credits case waits 4200 in one go and then expects the popup to be gone. Take a popup that closes after 100: the present lines find nothing at the end and pass. Splitting the wait into 2400 and 1800 keeps the same total, and at the stop in between the popup must still exist, so that faulty popup now fails. I keep the halfway stop well away from the closing time, so that it does not turn into a timing test of its own.

After the credits close, I also want to know where the player is. The report of the screen and its popups should name the main screen with the option popup on it, which is probably what remains once the credits leave. From there the button is tapped again and the two titles, Producer and Programming, are expected as the first time. A second roll that starts empty or in the middle would otherwise go unnoticed.

The help case takes its page object and goes straight into a loop starting at page 1, so the opening page is never examined. A help that opened on the wrong page but moved correctly on the first tap would pass. I assert that there are three pages and that the current one is the first before any tap. The loop's bound of 3 already relies on that count, so stating it makes a changed page set fail where the reason is obvious.

Once the last tap has closed the help, I open it again from the same card slot button. The popup and its pages have to be looked up afresh, because the earlier references may belong to an object that is gone. The expected page is again the first. This catches a help that remembers the page it closed on, which would most likely appear as a popup that shuts after a single tap.

For the coupon, the present case fills the first input with gift and the second with 2024, and leaves the third short with abc. The third input is thus the only one tested short, and a popup that looked at that input alone would pass. I add a check that the button is disabled before anything is typed, and a theory that runs over each of the three inputs. With index 0, the other two receive abcd while the first stays empty: the button must be disabled, still disabled with abc, and enabled with abcd.

The review request is checked only after the answer. Its time must differ from 943887600, and the mail count must be 1 or 0 depending on the button. If the time had been stamped as soon as the request appeared, or if the reward mail were already there, the present lines could not tell. Asserting the mark and an empty mailbox before the tap ties both changes to the player's choice, and it does so for both buttons because the theory covers each.

The withdrawal is the option that cannot be taken back, and its refusal is tried only with nothing typed. A check that merely rejected an empty box would accept any other name. With Gues typed, such a check would send the request, and the present lines never try it. I add three wrong names: an unrelated one, the nickname with its last letter missing, and the nickname with one letter too many. Each must bring the same message and send nothing. I leave out a difference in letter case, because whether that counts as a match is a rule of the game to settle elsewhere.

I put those names inside the existing withdrawal case, ahead of the correct nickname, so that the null check on the request runs before anything has been sent. Each round first dismisses the message left by the previous attempt, and the dismissal that already follows clears the last one. After the rounds, the user number must not be 0 and the screen must not be Intro. The comment above the case speaks only of an empty entry, so it has to mention a wrong one as well.

@@ -36,6 +36,44 @@
 				GameFixture.Do("tap MainUI.m_optionBtn");
 				Assert.Equal(0f, GameFixture.Field<UISlider>(Option(), "m_bgmSlider").sliderValue);
 				Assert.True(GameFixture.Field<GameObject>(Option(), "m_staminaPushOnButton").activeSelf);
+				Assert.False(GameFixture.Field<GameObject>(Option(), "m_staminaPushOffButton").activeSelf);
+			}
+			finally
+			{
+				PlayerPrefs.DeleteKey("volumnBGM");
+			}
+		}
+
+		[Fact]
+		public void TheSoundAndPushSettingsAreSetBack()
+		{
+			GameFixture.MainScreen();
+			try
+			{
+				GameFixture.Do("tap MainUI.m_optionBtn");
+				GameFixture.Do("tap OptionPopup.m_configTabBtn");
+
+				// The stamina push on, then off again by the on button: the off button shown.
+				GameFixture.Do("tap OptionPopup.m_staminaPushOffButton");
+				Assert.True(BaseBehaviour.dataManager.myUserConfig.is_push_notify1);
+				GameFixture.Do("tap OptionPopup.m_staminaPushOnButton");
+				Assert.False(BaseBehaviour.dataManager.myUserConfig.is_push_notify1);
+				Assert.False(GameFixture.Field<GameObject>(Option(), "m_staminaPushOnButton").activeSelf);
+				Assert.True(GameFixture.Field<GameObject>(Option(), "m_staminaPushOffButton").activeSelf);
+
+				// The music slider dragged to its left end, then to its right one: the full volume kept.
+				GameFixture.Do("drag OptionPopup.m_bgmSlider -200,0");
+				Assert.Equal(0f, AudioManager.instance.volumnBGM);
+				GameFixture.Do("drag OptionPopup.m_bgmSlider 200,0");
+				Assert.Equal(1f, AudioManager.instance.volumnBGM);
+				Assert.Equal(1f, PlayerPrefs.GetFloat("volumnBGM", 0.5f));
+
+				// The popup opened again shows both as they were left.
+				GameFixture.Do("tap OptionPopup.m_closeBtn");
+				GameFixture.Do("tap MainUI.m_optionBtn");
+				Assert.Equal(1f, GameFixture.Field<UISlider>(Option(), "m_bgmSlider").sliderValue);
+				Assert.False(GameFixture.Field<GameObject>(Option(), "m_staminaPushOnButton").activeSelf);
+				Assert.True(GameFixture.Field<GameObject>(Option(), "m_staminaPushOffButton").activeSelf);
 			}
 			finally
 			{
@@ -54,12 +92,19 @@
 				GameFixture.Do("tap OptionPopup.m_selectLangBtn");
 
 				// Japanese is not translated yet: the game's message.
+				string langCode = BaseBehaviour.gameManager.getLangCode(false);
+				Assert.NotEqual("ko", langCode);
 				GameFixture.Do("tap LanguageSelectPopup.m_langBtn[4]");
 				Assert.Equal("Coming soon.", ShopTaps.Message());
 				GameFixture.Do("tap CommonOkPopup.m_okBtn");
+				Assert.Equal(langCode, BaseBehaviour.gameManager.getLangCode(false));
+				Assert.NotEqual(UIManager.State.Intro, UIManager.instance.currentState);
 
 				// Korean: asked, ReqChangeLanguage, the logout to the title, the tables and the Korean script again.
+				// Nothing changes while the question is open.
 				GameFixture.Do("tap LanguageSelectPopup.m_langBtn[0]");
+				Assert.Equal(langCode, BaseBehaviour.gameManager.getLangCode(false));
+				Assert.NotEqual(UIManager.State.Intro, UIManager.instance.currentState);
 				GameFixture.Do("tap CommonYesNoPopup.m_yesButton");
 				Assert.Equal(UIManager.State.Intro, UIManager.instance.currentState);
 				FrameLoop.Run(3000, () => Player.Boot.IntroWaitingForTap() != null);
@@ -87,8 +132,18 @@
 			CreditsItem[] items = Object.FindObjectsOfType(typeof(CreditsItem)).OfType<CreditsItem>().Where(item => item.gameObject.activeInHierarchy).ToArray();
 			Assert.Equal(new[] { "Producer", "Programming" }, items.Select(item => GameFixture.Field<UILabel>(item, "m_titleLabel").text).ToArray());
 			Assert.Contains("C. Programmer", GameFixture.Field<UILabel>(items[1], "m_memberLabel").text);
-			GameFixture.Do("wait 4200");
+			GameFixture.Do("wait 2400");
+			Assert.NotNull(Object.FindObjectOfType(typeof(CreditsPopup)));
+			GameFixture.Do("wait 1800");
 			Assert.Null(Object.FindObjectOfType(typeof(CreditsPopup)));
+			Assert.Equal("Screen: Main (MainUI); popups: Option_Option (OptionPopup)", Player.Actions.Report());
+
+			// Asked for again, they roll from their beginning: the same titles as the first time.
+			GameFixture.Do("tap OptionPopup.m_creditsButton");
+			GameFixture.Do("wait 60");
+			Assert.NotNull(Object.FindObjectOfType(typeof(CreditsPopup)));
+			items = Object.FindObjectsOfType(typeof(CreditsItem)).OfType<CreditsItem>().Where(item => item.gameObject.activeInHierarchy).ToArray();
+			Assert.Equal(new[] { "Producer", "Programming" }, items.Select(item => GameFixture.Field<UILabel>(item, "m_titleLabel").text).ToArray());
 		}
 
 		// The help opens from a screen's help button (here the card slots' of the Mage, three pages), page by page,
@@ -104,6 +159,10 @@
 			HelpPopup help = (HelpPopup)Object.FindObjectOfType(typeof(HelpPopup));
 			Assert.Equal(HelpPopup.HelpContent.CardSlot, GameFixture.Field<HelpPopup.HelpContent>(help, "m_currContent"));
 			HelpPage pages = GameFixture.Field<HelpPage>(help, "m_helpObj");
+
+			// The first page is shown before any tap.
+			Assert.Equal(3, GameFixture.Field<GameObject[]>(pages, "m_page").Length);
+			Assert.Same(GameFixture.Field<GameObject[]>(pages, "m_page")[0], GameFixture.Field<GameObject>(pages, "m_currPage"));
 			for (int page = 1; page < 3; page++)
 			{
 				GameFixture.Do("tap HelpPopup.m_nextBtn");
@@ -111,6 +170,12 @@
 			}
 			GameFixture.Do("tap HelpPopup.m_nextBtn");
 			Assert.Null(Object.FindObjectOfType(typeof(HelpPopup)));
+
+			// Opened again, it begins with its first page, not with the one it closed on.
+			GameFixture.Do("tap CardSlotPopup.m_helpBtn");
+			help = (HelpPopup)Object.FindObjectOfType(typeof(HelpPopup));
+			pages = GameFixture.Field<HelpPage>(help, "m_helpObj");
+			Assert.Same(GameFixture.Field<GameObject[]>(pages, "m_page")[0], GameFixture.Field<GameObject>(pages, "m_currPage"));
 		}
 
 		[Fact]
@@ -120,7 +185,12 @@
 			GameFixture.MainScreen();
 			GameFixture.Do("tap MainUI.m_optionBtn");
 			GameFixture.Do("tap OptionPopup.m_selectServerBtn");
+			CDS.MccMode mode = BaseBehaviour.gameManager.mccMode;
 			GameFixture.Do("tap ServerSelectPopup.m_japanServerButton");
+
+			// Only asked so far: the server and the screen are still the same.
+			Assert.Equal(mode, BaseBehaviour.gameManager.mccMode);
+			Assert.NotEqual(UIManager.State.Intro, UIManager.instance.currentState);
 			GameFixture.Do("tap CommonYesNoPopup.m_yesButton");
 			Assert.Equal(CDS.MccMode.JP, BaseBehaviour.gameManager.mccMode);
 			Assert.Equal(UIManager.State.Intro, UIManager.instance.currentState);
@@ -138,6 +208,7 @@
 			GameFixture.Do("tap OptionPopup.m_couponBtn");
 			CouponPopup coupon = (CouponPopup)Object.FindObjectOfType(typeof(CouponPopup));
 			UIButton confirm = GameFixture.Field<GameObject>(coupon, "m_confirmBtn").GetComponent<UIButton>();
+			Assert.False(confirm.isEnabled);
 			GameFixture.Do("type CouponPopup.m_couponInputs[0] gift");
 			GameFixture.Do("type CouponPopup.m_couponInputs[1] 2024");
 			GameFixture.Do("type CouponPopup.m_couponInputs[2] abc");
@@ -157,6 +228,34 @@
 			Assert.Equal(200, BaseBehaviour.dataManager.myUser.cash);
 		}
 
+		// Each of the coupon's three inputs counts: with the other two full, the one left empty or a letter short
+		// keeps the confirm button disabled, whichever it is.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ACouponCodeWantsAllItsInputsFull(int input)
+		{
+			GameFixture.MainScreen();
+			GameFixture.Do("tap MainUI.m_optionBtn");
+			GameFixture.Do("tap OptionPopup.m_spTabBtn");
+			GameFixture.Do("tap OptionPopup.m_couponBtn");
+			CouponPopup coupon = (CouponPopup)Object.FindObjectOfType(typeof(CouponPopup));
+			UIButton confirm = GameFixture.Field<GameObject>(coupon, "m_confirmBtn").GetComponent<UIButton>();
+			for (int other = 0; other < 3; other++)
+			{
+				if (other != input)
+				{
+					GameFixture.Do("type CouponPopup.m_couponInputs[" + other + "] abcd");
+				}
+			}
+			Assert.False(confirm.isEnabled);
+			GameFixture.Do("type CouponPopup.m_couponInputs[" + input + "] abc");
+			Assert.False(confirm.isEnabled);
+			GameFixture.Do("type CouponPopup.m_couponInputs[" + input + "] abcd");
+			Assert.True(confirm.isEnabled);
+		}
+
 		// The review request (ReviewPopup) at the Main screen, for a user whose review_time is the server's mark
 		// (943887600) and who cleared mission detail 16: the login case of the device's guest account "review". Its
 		// buttons report the choice (ReqRegReview is_ok), the review's reward coming by mail; both stamp review_time.
@@ -167,6 +266,11 @@
 		{
 			GameFixture.GuestLogin("review");
 			FrameLoop.Run(300, () => Object.FindObjectOfType(typeof(ReviewPopup)) != null);
+
+			// Not answered yet: the server's mark still stands, and no mail has come.
+			Assert.Equal(943887600, BaseBehaviour.dataManager.myUser.review_time);
+			Assert.Equal(0, BaseBehaviour.dataManager.myMail2Map.Count);
+
 			GameFixture.Do("tap ReviewPopup." + button);
 			Assert.Equal("{\"is_ok\":\"" + ok + "\"}", GameFixture.Sent("ReqRegReview"));
 			Assert.Null(Object.FindObjectOfType(typeof(ReviewPopup)));
@@ -191,7 +295,7 @@
 		}
 
 		// The withdrawal: asked, then confirmed by the nickname typed in the input popup (CommonInputPopup, which
-		// checks nothing itself): an empty one is not the nickname, the game's message, nothing sent; the nickname
+		// checks nothing itself): an empty or a wrong one brings the game's message, nothing sent; the nickname
 		// sends ReqUserOut and, its success acknowledged, the game logs out to the title.
 		[Fact]
 		public void TheWithdrawalWantsTheNicknameAndLogsOut()
@@ -203,6 +307,21 @@
 			GameFixture.Do("tap CommonInputPopup.m_yesButton");
 			Assert.Equal("The nickname does not match.", ShopTaps.Message());
 			Assert.Null(GameFixture.Sent("ReqUserOut"));
+
+			// Another name, the nickname a letter short, and the nickname a letter too long: each refused alike, after
+			// the message before it is closed.
+			foreach (string wrong in new[] { "Somebody", "Gues", "Guests" })
+			{
+				GameFixture.Do("tap CommonOkPopup.m_okBtn");
+				GameFixture.Do("tap OptionPopup.m_withdrawBtn");
+				GameFixture.Do("tap CommonYesNoPopup.m_yesButton");
+				GameFixture.Do("type CommonInputPopup.m_input " + wrong);
+				GameFixture.Do("tap CommonInputPopup.m_yesButton");
+				Assert.Equal("The nickname does not match.", ShopTaps.Message());
+				Assert.Null(GameFixture.Sent("ReqUserOut"));
+			}
+			Assert.NotEqual(UIManager.State.Intro, UIManager.instance.currentState);
+			Assert.NotEqual(0, BaseBehaviour.dataManager.usn);
 			GameFixture.Do("tap CommonOkPopup.m_okBtn");
 
 			GameFixture.Do("tap OptionPopup.m_withdrawBtn");
